The pay-at-table relay assumes each message arrives in a single read, and that is not reliable in either direction. A terminal request is taken from one TLS read even when the record boundaries split it, so a partly received request reaches the converter and gets no usable answer. On the pipe side, when a long answer comes in several pieces, only the last piece survives and the earlier ones are dropped. Each request and each pipe answer should be received in full before it is converted, with no change to the formats on either side.

Today DoCommunication allocates bytesFrom at the socket's ReceiveBufferSize and calls sslStream.Read exactly once. The byte count that Read returns is ignored. The whole buffer is decoded and every zero byte is stripped, on the assumption that the unfilled tail is still zero. This works only if the terminal's entire request lands in the first TLS record that Read delivers. SslStream.Read returns whatever one record, or part of one, holds. A terminal that writes its header and body separately, or a request that crosses a record boundary, therefore produces a truncated string. ConvertGetTableXmlToJson or ConvertApplyPaymentXmlToJson then fails in LoadXml, logs the error and returns an empty string. That empty string goes to the pipe as the "JSON" request.

The pipe side has a sharper bug. The do/while loop reads up to 10000 bytes per pass and, in message mode, keeps looping while IsMessageComplete is false. Each pass, though, assigns s from the fresh buffer instead of appending to it. An answer longer than 10000 bytes, such as a get-table reply with many checks, keeps only its final fragment, and ConvertGetTableJsonToXml receives a JSON tail that cannot be parsed. Read's return value is ignored here as well. There is a subtler problem too: a multi-byte UTF-8 character split across two reads would be decoded in two halves even if the chunks were concatenated as strings.

I want two small readers that take over the I/O and leave the conversions untouched. The first is ReadTerminalRequest, which loops on sslStream.Read and writes at the running offset into a buffer still sized by ReceiveBufferSize. That keeps today's maximum request size. The second is ReadPipeAnswer, which copies each pipe read into a MemoryStream using the real byte count and decodes once at the end. Decoding the complete byte sequence in one go also settles the split-character case on both sides. For the terminal, I re-decode from the start of the buffer after each read rather than appending decoded pieces.

The hard part is deciding when a terminal request is complete. The comment in the XML-to-JSON converters says the first character is the number of pending messages and characters two to five give the message length, which is why they start at index 5. That suggests reading the header and then exactly that many bytes. I do not want to rest the whole decision on one reading of that comment. It does not say whether the length counts the header, or whether it counts bytes or characters. If the length counted the header and I waited for that many body bytes, I would wait for five bytes that never arrive.

So the completeness test accepts either of two signs. The first is that the body after the five-character header has reached at least the declared length, parsed from indices 1 to 4 with digits only. The second is that the body already loads as a well-formed XmlDocument. Whichever meaning the header has, a correct request satisfies at least one test. A malformed request with a correct header still ends on the length test, so it still gets processed and answered much as today, instead of hanging. Reading also stops when Read returns zero, because the terminal closed its side, and when the buffer is full. In both cases the request is processed with whatever arrived.

I am not adding a read timeout. Setting ReadTimeout on the SslStream and catching the resulting IOException could leave the TLS stream unusable for the reply. Today the single Read already blocks with no timeout while it waits for the first data. Under the new test, the only case that still waits is a request whose XML is malformed and whose header is also wrong. It waits until the terminal closes or fills the buffer, which I accept.

The header arithmetic deserves care. IsRequestComplete returns false while fewer than five characters have arrived. With exactly five characters and a declared length of 0000, the byte count minus five is zero, which meets the declared length, so a header-only request completes rather than stalling. The XML test calls LoadXml on the substring after the header. For an empty or partial body that throws XmlException, which I catch and treat as "not yet". A header such as "0 12x" fails the NumberStyles.None parse, and the decision then falls to the XML test alone. The byte count compared against the declared length is the raw count before zero stripping. For ASCII XML that equals the character count, and it probably matches what terminals send.

For example, take a get-table request of the form "0" followed by "0098" and then 98 bytes of POSRequest XML, delivered as a first TLS record of 40 bytes and a second of 63. Today the first Read returns 40 bytes. s is a five-character header plus 35 characters of XML, LoadXml throws, the converter returns "", and the pipe gets an empty request. With the new reader, the first pass sees 35 body bytes against a declared 98 and a failing LoadXml, so it reads again. After 103 bytes the length test passes, and s holds the full request exactly as the converters expect.

On the pipe, take a 14000-byte get-table answer in message mode. The first Read returns 10000 bytes and IsMessageComplete is false. The second returns 4000 and it becomes true. Today s ends as the last 4000 bytes plus nothing, and deserialization fails. With the new reader, the MemoryStream holds all 14000 bytes and the decoded JSON is complete. On non-Windows platforms the loop still runs once, as before, because message mode and IsMessageComplete apply only under Win32NT.

Some behaviour changes slightly and should be stated. The "Reception de v" log entry used to be written once per chunk. It is now written once with the whole answer, which is the more useful record. I keep the zero-stripping Replace on the request and the TrimEnd of zeros on the answer, so a sender that pads with zeros gives the same strings as today. A pipe Read that returns zero now ends the loop instead of going on to consult IsMessageComplete. The bytesFrom buffer disappears from DoCommunication, and only the size limit stays there.

The header length of five appears several times in the new logic, so I give it a named private constant with a short description of the two header fields. I leave the converters' Substring(5) as they are, because this change is about receiving and not about parsing. The file's opening comment says the thread reads the request and the pipe answer, and I extend it to say that both are gathered across as many reads as they take. The comment above the old buffer claimed the request had to arrive in a single Read, and it no longer applies.

A test should feed a request through a stream that returns it in small slices and check that the converter receives the full text. It should also check a request whose header counts itself, which must end through the XML test. A header-only "00000" must return without blocking, and an early close must hand over the partial data. On the pipe side, a fake stream that reports an incomplete message across two or three reads, with a multi-byte character split at the boundary, should produce the exact original JSON.

@@ -2,9 +2,10 @@
  * Accepts TCP connections from pay-at-table terminals, wraps each one in server-side TLS, and
  * relays one request per connection to a local named pipe, converting formats in both directions.
  * Start launches a listener thread, and each accepted client gets its own thread running
- * DoCommunication. That thread reads the terminal's length-prefixed XML. It picks the get-table
- * conversion when ttype is 45 and the apply-payment conversion otherwise, writes the JSON to the
- * pipe and reads the JSON answer. It then converts the answer back to XML with a five-digit length
+ * DoCommunication. That thread reads the terminal's length-prefixed XML, gathering it across as
+ * many TLS reads as it takes. It picks the get-table conversion when ttype is 45 and the
+ * apply-payment conversion otherwise, writes the JSON to the pipe and reads the whole JSON answer,
+ * however many pipe reads it spans. It then converts the answer back to XML with a five-digit length
  * prefix and writes it to the TLS stream. All threads log to the path the listener computes at
  * startup, shared through patLogPath.
  */
@@ -43,6 +44,11 @@
         /// Sequence number of the most recently started client, set by StartClient.
         /// </summary>
         string clientNo;
+        /// <summary>
+        /// Length of the header before the XML in a terminal request: one character for the number
+        /// of pending messages, then four for the message length.
+        /// </summary>
+        private const int RequestHeaderLength = 5;
 
         /// <summary>
         /// Returns as soon as the listener thread starts; the catch only sees errors from creating
@@ -128,9 +134,9 @@
         private void DoCommunication(TcpClient clientSocket)
         {
             int counter = 0;
-            // Sized to the socket's receive buffer; the request must arrive in the single Read
-            // below, and bytes not filled stay zero.
-            byte[] bytesFrom = new byte[clientSocket.ReceiveBufferSize];
+            // The request may arrive over several TLS reads; ReadTerminalRequest gathers them, up
+            // to the socket's receive buffer size.
+            int maxRequestSize = clientSocket.ReceiveBufferSize;
             byte[] sendBytes = null;
 
             counter = 0;
@@ -151,10 +157,8 @@
                     // Server-only TLS handshake with no client certificate requested; a handshake
                     // failure lands in the outer catch and no reply is sent.
                     sslStream.AuthenticateAsServer(serverCertificate);
-                    sslStream.Read(bytesFrom, 0, clientSocket.ReceiveBufferSize);
+                    string s = ReadTerminalRequest(sslStream, maxRequestSize);
                     sslStream.Flush();
-                    // Strips the zero bytes left in the buffer after the received data.
-                    string s = Encoding.UTF8.GetString(bytesFrom).Replace("\0", string.Empty);
                     EftProcessTools.LogToFile("Reception de x: " + s, patLogPath);
 
                     NamedPipeClientStream pipeClient = null;
@@ -191,17 +195,10 @@
                         // message mode.
                         pipeClient.Write(messageBytes, 0, messageLength);
 
-                        // Reads up to 10000 bytes per pass and strips trailing zeros; on Windows
-                        // it keeps reading while the pipe reports the message incomplete, on other
-                        // platforms it reads once.
-                        do
-                        {
-                            byte[] buffer = new byte[10000];
-                            int bufferLength = buffer.Length;
-                            pipeClient.Read(buffer, 0, bufferLength);
-                            s = Encoding.UTF8.GetString(buffer).TrimEnd('\0');
-                             EftProcessTools.LogToFile("Reception de v: " + s, patLogPath);
-                        } while (Environment.OSVersion.Platform == PlatformID.Win32NT && !pipeClient.IsMessageComplete);
+                        // Gathers every piece of the answer before decoding it, so a long answer
+                        // is not reduced to its last chunk.
+                        s = ReadPipeAnswer(pipeClient);
+                        EftProcessTools.LogToFile("Reception de v: " + s, patLogPath);
                     }
                     catch (Exception eX)
                     {
@@ -272,6 +269,81 @@
             }
             else
                 return "";
+        }
+
+        /// <summary>
+        /// Reads one terminal request, which the TLS stream may deliver in several pieces. Reading
+        /// stops once the request is complete, when the terminal closes its side, or when maxSize
+        /// bytes have arrived. The whole received data is decoded at once and zero bytes are
+        /// stripped from it.
+        /// </summary>
+        private string ReadTerminalRequest(SslStream sslStream, int maxSize)
+        {
+            byte[] buffer = new byte[maxSize];
+            int total = 0;
+            string request = "";
+
+            while (total < maxSize)
+            {
+                int read = sslStream.Read(buffer, total, maxSize - total);
+                if (read <= 0)
+                    break;
+                total += read;
+                request = Encoding.UTF8.GetString(buffer, 0, total).Replace("\0", string.Empty);
+                if (IsRequestComplete(request, total))
+                    break;
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// A request is complete when the bytes after the header reach the length given by
+        /// characters 2-5 of the header, or when the text after the header is well-formed XML.
+        /// Accepting either keeps a request from waiting when the header counts itself.
+        /// </summary>
+        private static bool IsRequestComplete(string request, int byteCount)
+        {
+            if (request.Length < RequestHeaderLength)
+                return false;
+
+            int declaredLength;
+            if (Int32.TryParse(request.Substring(1, RequestHeaderLength - 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out declaredLength)
+                && byteCount - RequestHeaderLength >= declaredLength)
+                return true;
+
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.LoadXml(request.Substring(RequestHeaderLength));
+                return true;
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the pipe's answer up to 10000 bytes per pass; on Windows it keeps reading while
+        /// the pipe reports the message incomplete, on other platforms it reads once. All pieces
+        /// are decoded together and trailing zeros are stripped.
+        /// </summary>
+        private static string ReadPipeAnswer(NamedPipeClientStream pipeClient)
+        {
+            bool messageMode = Environment.OSVersion.Platform == PlatformID.Win32NT;
+            using (MemoryStream answer = new MemoryStream())
+            {
+                byte[] buffer = new byte[10000];
+                do
+                {
+                    int read = pipeClient.Read(buffer, 0, buffer.Length);
+                    if (read <= 0)
+                        break;
+                    answer.Write(buffer, 0, read);
+                } while (messageMode && !pipeClient.IsMessageComplete);
+
+                return Encoding.UTF8.GetString(answer.ToArray()).TrimEnd('\0');
+            }
         }
 
         #region ConvertData
